The tips screen is fully translated except for what it hands to the system share sheet. Both the Share button and the Rate button's fallback always pass the fixed English title "Share RoadSigns App" and only the bare store link, with no message. A user who picked another language gets an English chooser and a lone link. Translators should be able to supply a share title and a short message under the keys "ShareTitle" and "ShareMessage". Languages that do not define them must keep working exactly as they do now.

Right now the page reads one dictionary, selectedLanguageKey, from the translation manager in a field initializer. It uses it for the page title and the seven labels in switchToUserSelectedLanguage. Those lookups use the indexer, so a missing key throws KeyNotFoundException, as the field's summary says. The share path ignores the dictionary. OnShareClicked builds a ShareTextRequest with Uri = APPURI and Title = TITLE. OnRateClicked builds the same request when Launcher.TryOpenAsync on the market scheme returns false. TITLE is an English constant, and the request's Text is never set. So whatever language is selected, the share sheet shows the English title and the message body is just the link.

The need is plain. The only user-visible text on this screen that ignores the language choice is the text that leaves the app and reaches other people. A translated title and a short line of text next to the link would make the shared message read naturally in the user's language.

The obvious approach, given how the rest of the file looks, is to add two more indexer lookups in the same style as the labels. I am not doing that. The existing languages almost certainly lack these two keys today, so an indexer lookup would make every share tap throw for them. Inside an async void handler, that exception would probably crash the app instead of just failing the share. The share texts have to be optional: look them up with TryGetValue, and fall back to today's values when a key is absent. I also treat a whitespace-only value as absent, so that a half-filled translation file does not produce a blank chooser title. The title falls back to TITLE. The message falls back to null, which is what Text effectively is now because it is never assigned.

Both handlers build the identical request, so I am moving its construction into one private method, createShareRequest, that both call. A lookup helper, getOptionalTranslation(key, fallback), sits next to it. That way the Share button and the Rate fallback cannot drift apart, and the optional-lookup rule lives in one place. The helpers go right after switchToUserSelectedLanguage, next to the other dictionary reading. The handlers keep their structure. They still vibrate first, still await Share.RequestAsync, and OnRateClicked still shares only when isOpenFromPlayStoreApp is false. Its comment about triggering the share fallback stays true.

Two comments need mending. The summary on selectedLanguageKey says any missing key throws, which is no longer true for the share texts. It now says that missing label keys throw and the share texts fall back. The header comment at the top describes the screen's behaviour and gains a sentence about the share sheet taking its title and message from the dictionary. I am also putting a one-line comment on TITLE saying it is the English fallback used when there is no "ShareTitle" entry. The constant's name and value stay as they are, so nothing else that might refer to it changes.

Edge cases. A language may define "ShareMessage" but not "ShareTitle". The helper handles each key independently, so the title falls back to English and the message is still sent. A language may define a key as an empty string, which counts as missing. The dictionary is read once when the page is constructed, and the new lookups use that same instance. Changing language while the page is open therefore behaves the same as it does for the labels. For callers nothing changes: the constructor signature is the same, and pushing a new TipsPage or navigating to the registered route works as before.

Example one: the selected dictionary has no share keys. Under the present lines, tapping Share requests Title "Share RoadSigns App", the store URL as Uri, and no Text. Under the new lines, getOptionalTranslation("ShareTitle", TITLE) returns TITLE and getOptionalTranslation("ShareMessage", null) returns null, so the request is identical. Example two: the dictionary maps "ShareTitle" to a translated title and "ShareMessage" to a translated sentence. Today the request is still the English title, the URL, and no text. Afterwards the request carries the translated title, the same URL, and the translated sentence as Text. The Rate button gives the same request when the market link cannot be opened.

A test should pin down both sides of the fallback. With a dictionary that lacks the keys, the request's Title should be the English constant and Text should be null. With the keys present, both should come from the dictionary. A whitespace-only entry should fall back. It should also check that the Rate fallback and the Share button produce equal requests. The existing UI test only waits for the page to appear, and that still holds.

I am deliberately not using the page's Title, which comes from "GoBackLabel", as the share title, even though it is already translated. That label is meant for back navigation, not for a chooser heading.

@@ -1,8 +1,9 @@
 /*
  * Builds a tips screen whose title and labels are filled from the user's selected-language
  * dictionary, and whose two buttons vibrate the phone and then share the app's store link or open
- * its store listing. The rate button falls back to the share sheet when the listing cannot be
- * opened.
+ * its store listing. The share sheet takes its title and an accompanying message from the same
+ * dictionary when the language defines them, and falls back to the English title otherwise. The
+ * rate button falls back to the share sheet when the listing cannot be opened.
  */
 using System;
 using Xamarin.Forms;
@@ -19,11 +20,13 @@
     {
 
         const string APPURI = "https://play.google.com/store/apps/details?id=com.solvator.roadsigns";
+        // English share-sheet title, used when the selected language has no "ShareTitle" entry.
         const string TITLE = "Share RoadSigns App";
 
         /// <summary>
         /// Field initializers run before the constructor body, so the dictionary is ready when the
-        /// labels are filled; any missing key throws KeyNotFoundException.
+        /// labels are filled; any missing label key throws KeyNotFoundException. The share texts
+        /// are optional and fall back instead of throwing.
         /// </summary>
         private Dictionary<string, string> selectedLanguageKey = TranslationManager.getUserSelectedLanguageDictionaryKey();
 
@@ -51,15 +54,37 @@
             RateLabel.Text = selectedLanguageKey["RateLabel"];
         }
 
+        /// <summary>
+        /// Returns the translated text for the given key, or the fallback when the selected
+        /// language does not define it (or leaves it blank). Only used for the optional share
+        /// texts, so that languages without them keep working instead of throwing.
+        /// </summary>
+        private string getOptionalTranslation(string key, string fallback)
+        {
+            string value;
+            if (selectedLanguageKey.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        private ShareTextRequest createShareRequest()
+        {
+            return new ShareTextRequest
+            {
+                Uri = APPURI,
+                Title = getOptionalTranslation("ShareTitle", TITLE),
+                Text = getOptionalTranslation("ShareMessage", null)
+            };
+        }
+
         async void OnShareClicked(object sender, EventArgs e)
         {
             Phone.vibrateOnClick();
 
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Uri = APPURI,
-                Title = TITLE
-            });
+            await Share.RequestAsync(createShareRequest());
         }
 
         async void OnRateClicked(object sender, EventArgs e)
@@ -74,11 +99,7 @@
 
             if (!isOpenFromPlayStoreApp)
             {
-                await Share.RequestAsync(new ShareTextRequest
-                {
-                    Uri = APPURI,
-                    Title = TITLE
-                });
+                await Share.RequestAsync(createShareRequest());
             }
         }
 
